Changing the "adminConnection" setting while the client application runs only half works. The application keeps reacting to team changes from the admin source it used before, the service extension goes on working with that former source, and removing the setting does not bring back the shared admin access. A failed Load or an Unload also leaves the application reacting to settings edits. We want exactly one admin source in effect at any time, used by the extension as well, with the previous source kept when a new one cannot be started, and nothing still listening after unload.

The admin source can come from two places. While settings are applied, a non-null "adminConnection" leads to a private AdminAccess, and in Start a null m_AdminAccess is filled from the domain entry "AdminAccess". Both paths subscribe AdminAccess_AgentTeamChangedEvent to whatever instance they end up with. Neither path ever unsubscribes anything, and that is the root of most of what is wrong here.

Take a running application whose connection goes from string A to string B. Under the present lines the comparison with GetConnectionString finds a difference, a second AdminAccess is built, m_AdminAccess points to it, and because m_Dispatcher is set the handler is attached to it too. The instance for A still holds the same handler. If A says an agent belongs to sales and support while B says only sales, a later change raised by A still reaches the handler and probably puts support back for that agent. With the new lines the handler leaves A when it joins B, so only B can speak about teams.

The same happens when the application starts on the shared instance and a private connection is added afterwards. Start has attached the handler to the shared one, and the settings code attaches it to the private one without touching the first. Remembering the followed instance in one field, m_TeamChangeSource, covers both cases, since it does not care which path brought that instance in.

The opposite direction is missing altogether. When the setting is removed, the outer test for null is false and the whole block is skipped, so m_AdminAccess stays on the private instance although the configuration no longer mentions it. With null as input, the new ApplyAdminConnection first looks at m_AdminConnectionProperties. If that is null, no private instance is in use and it returns false. If it is set and the application has started, it fetches the shared instance, switches to it and clears the properties, so adding the old string again later builds a private instance afresh.

Before Start the shared instance may not have been published yet, so I do not look it up at that point. I set m_AdminAccess to null and let the existing fallback in Start do its normal work. After Start, a missing shared instance is a different matter: dropping the private one would leave the application with no admin source at all. In that case I log it, keep the private instance and leave its properties in place, so the next settings pass tries again.

The extension is the third party that holds the admin source. The settings pass only calls its Load when a new extension object is created, so an extension whose type name is unchanged keeps the AdminAccess it was given earlier. Start already calls Load a second time on the same object once the dispatcher exists, so calling Load again is an established way to hand over new arguments. I follow that and call Load once more when the source has changed, without an Unload first. Extensions already have to cope with a repeated Load, and an Unload in between would be a sequence they do not meet today.

To avoid loading a fresh extension twice, the need to load is worked out before the creation step and set to true by it, and there is a single Load call after both. A configured type that does not implement the interface still leaves the field null, and the Load call still throws into the surrounding catch and is logged, just as it does now.

Failure while switching deserves care. At present m_AdminConnectionProperties is assigned before the new AdminAccess is constructed and started. If either step throws, the application remembers the new string as current, and a later pass with the same string does nothing. I hold the properties and the instance in locals until Start on the new instance has returned. If it throws, the handler goes back to the previous instance and the exception travels on as before, so a bad connection during Load still makes Load return false, while in a running application the old source stays in use and the next pass tries again.

I keep the present order in which the team handler is attached before the new instance starts, because a change raised during start-up would otherwise be lost. That is why the rollback exists, instead of simply starting first and attaching afterwards. One small difference is that m_AdminAccess names the new instance only once its Start has returned. The Initialized handler only logs, so it does not depend on this, and I detach it from a replaced instance so that a late message from it cannot be mistaken for the current one.

Start has one trap. Today a missing admin source makes the subscription line throw a null reference, which the catch turns into a false result. My FollowTeamChanges accepts null as a request to stop following, so calling it with a null source would hide that failure and let the application come up without any admin access. I therefore throw an InvalidOperationException explicitly when both sources are absent. The result is still false, and the extension reload that follows in the same try block is still skipped.

The settings subscriptions have the same one-sided shape. Load attaches SettingsChanged to three events and nothing removes it, so a settings edit after Unload would run the whole pass on a dead application, possibly creating a new AdminAccess or extension. FollowSettings keeps the object it is attached to, Unload calls it with null before anything else, and the catch in Load does the same, so a failed Load no longer leaves a listener behind. Unload also stops following team changes once the extension is gone, which matters most for the shared instance, as that probably outlives this application.

I considered comparing sources inside the team handler and ignoring the wrong ones, but it receives only the old and new Agent, not the sender. I also considered detaching both handlers inline wherever m_AdminAccess is assigned, which is how the present code is shaped, but that logic would then sit in several spots and drift apart again. A handful of small private methods keeps the rule in one place. No public signature changes, and other code that fetches the domain's "AgentSessionManager" entry as a ClientApp keeps working as it does.

Two limits remain. A replaced private instance is no longer listened to, but I do not stop it; whether AdminAccess offers a clean stop still has to be checked. Agents who are already logged in keep the teams they have until the new source reports a change for them. I also add no locking, as settings edits are already applied without any, so whether two of them can arrive at once should be checked too.

A test should start with source A, switch to B, raise a team change on each and expect only the one from B to have an effect. It should then remove the setting and expect the shared instance to be in use, with the extension having received it through Load. Further cases worth pinning down are a new connection whose start throws, where the old source must still be followed and the same string must be tried again, a Start with no admin source, which must return false, and a settings edit after Unload or after a failed Load, which must do nothing.

@@ -5,9 +5,11 @@
  * applies the settings and registers the instance in the domain as "AgentSessionManager", so a
  * second instance in the same domain refuses to load. Start then creates the dispatcher client,
  * falls back to the domain's shared admin access when no private one was configured, registers
- * trigger handlers and starts the supervision thread. Unload stops that thread and the service
- * extension before the base teardown. The session table m_IdentifiedSessions is shared across
- * threads and is only read or copied under its own lock.
+ * trigger handlers and starts the supervision thread. The admin data source can be switched by a
+ * settings edit at any time; only the one in use is listened to. Unload stops following the
+ * settings, then stops that thread, the service extension and the admin events before the base
+ * teardown. The session table m_IdentifiedSessions is shared across threads and is only read or
+ * copied under its own lock.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,9 @@
 	{
         /// <summary>
         /// Optional service extension built from the "clientServiceExtensionType" setting;
-        /// SettingsChanged may replace or unload it, Start calls Load on it again once the
-        /// dispatcher exists, and Unload unloads it.
+        /// SettingsChanged may replace or unload it, or call Load on it again when the admin
+        /// access was switched; Start calls Load on it again once the dispatcher exists, and
+        /// Unload unloads it.
         /// </summary>
         private IBelnoliaClientServiceExtension m_ClientExtension;
 
@@ -180,13 +183,7 @@
                         // Subscribing to add, change and remove with one handler means every
                         // settings edit re-runs the whole SettingsChanged pass, not just the
                         // changed key.
-                        var settings = appDefinition as BaseSettings;
-                        if (settings != null)
-                        {
-                            settings.SettingsAdded += new SettingsChangedDelegate(SettingsChanged);
-                            settings.SettingsChanged += new SettingsChangedDelegate(SettingsChanged);
-                            settings.SettingsRemoved += new SettingsChangedDelegate(SettingsChanged);
-                        }
+                        FollowSettings(appDefinition as BaseSettings);
 
                         // Applies the current settings once so the fields are ready before Start;
                         // a definition that is not BaseSettings makes this cast throw, which the
@@ -203,6 +200,8 @@
             }
             catch
             {
+                // An instance that failed to load must not react to later settings edits.
+                FollowSettings(null);
                 result = false;
             }
 
@@ -214,6 +213,17 @@
         /// "adminConnection" setting to decide whether AdminAccess has to be rebuilt.
         /// </summary>
         ZalriRex.Data.DBConnectionProperties m_AdminConnectionProperties;
+
+        /// <summary>
+        /// The admin access whose team changes are currently handled here; null before Start and
+        /// after Unload. Only FollowTeamChanges assigns it.
+        /// </summary>
+        AdminAccess m_TeamChangeSource;
+
+        /// <summary>
+        /// The settings whose edits currently run SettingsChanged. Only FollowSettings assigns it.
+        /// </summary>
+        BaseSettings m_FollowedSettings;
 
         ControlledThread m_SupervisionLoop;         
         AdminAccess m_AdminAccess;
@@ -307,25 +317,8 @@
                 }
                 m_StaticFilesSettings = m_Settings.Settings["filesSettings"];
 
-                if (m_Settings.Settings["adminConnection"] != null)
-                {
-                    // A new AdminAccess is built only when no properties exist yet or the setting
-                    // differs from the current connection string, so re-saving unchanged settings
-                    // keeps the running instance.
-                    if (m_AdminConnectionProperties == null || m_Settings.Settings["adminConnection"] != m_AdminConnectionProperties.GetConnectionString(null, null))
-                    {
-                        m_AdminConnectionProperties = DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_ApplicationDefinition, "adminConnection");
-                        Monitoring.Log("\tUsing private admin access", MonitoringLevel.INFORMATIONAL);
-                        m_AdminAccess = new AdminAccess(m_AdminConnectionProperties);
-                        m_AdminAccess.InitializedEvent += new InitializedDelegate(AdminAccess_Initialized);
-                        // Before Start the dispatcher is still null and Start subscribes the
-                        // team-change handler itself; this branch covers an admin connection that
-                        // changes after Start, so the replacement instance is also subscribed.
-                        if (m_Dispatcher != null)
-                            m_AdminAccess.AgentTeamChangedEvent += new AgentTeamChangedDelegate(AdminAccess_AgentTeamChangedEvent);
-                        m_AdminAccess.Start(true, false);
-                    }
-                }
+                // Remembered for the extension below, which has to be given the new instance.
+                bool adminAccessChanged = ApplyAdminConnection(m_Settings.Settings["adminConnection"]);
 
                 try
                 {
@@ -363,12 +356,21 @@
                             }
                         }
 
+                        // An extension that is kept still holds the former admin access after a
+                        // switch, so it is loaded again, the same way Start does it.
+                        bool loadRequired = adminAccessChanged && m_ClientExtension != null;
+
                         if (typeExtension != null && m_ClientExtension == null)
                         {
                             // A type that does not implement IBelnoliaClientServiceExtension
                             // leaves the field null, so the Load call below throws and is logged
                             // by the catch.
                             m_ClientExtension = Activator.CreateInstance(typeExtension) as IBelnoliaClientServiceExtension;
+                            loadRequired = true;
+                        }
+
+                        if (loadRequired)
+                        {
                             // During Load the dispatcher is still null here, so the extension
                             // receives null for it; Start calls Load again on the same instance
                             // with the created dispatcher.
@@ -390,6 +392,134 @@
                         m_ClientExtension = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs SettingsChanged for every edit of the given settings and no longer for the ones
+        /// followed before; null only stops following.
+        /// </summary>
+        private void FollowSettings(BaseSettings settings)
+        {
+            if (m_FollowedSettings != null)
+            {
+                m_FollowedSettings.SettingsAdded -= new SettingsChangedDelegate(SettingsChanged);
+                m_FollowedSettings.SettingsChanged -= new SettingsChangedDelegate(SettingsChanged);
+                m_FollowedSettings.SettingsRemoved -= new SettingsChangedDelegate(SettingsChanged);
+            }
+
+            m_FollowedSettings = settings;
+
+            if (m_FollowedSettings != null)
+            {
+                m_FollowedSettings.SettingsAdded += new SettingsChangedDelegate(SettingsChanged);
+                m_FollowedSettings.SettingsChanged += new SettingsChangedDelegate(SettingsChanged);
+                m_FollowedSettings.SettingsRemoved += new SettingsChangedDelegate(SettingsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Brings the admin access in line with the "adminConnection" setting and returns true
+        /// when another instance is in use afterwards. An exception from building or starting a
+        /// private instance reaches the caller, with the previous instance still in use.
+        /// </summary>
+        private bool ApplyAdminConnection(string adminConnection)
+        {
+            if (adminConnection == null)
+            {
+                // Without connection properties there is no private instance to give up.
+                if (m_AdminConnectionProperties == null)
+                    return false;
+
+                // Before Start the field is just cleared, since Start picks the shared instance.
+                AdminAccess sharedAccess = null;
+                if (m_Dispatcher != null)
+                {
+                    sharedAccess = GetSharedAdminAccess();
+                    if (sharedAccess == null)
+                    {
+                        // The properties stay set, so the next settings pass tries again.
+                        Monitoring.Log("No shared admin access available, private admin access is kept", MonitoringLevel.FAIL);
+                        return false;
+                    }
+                    Monitoring.Log("\tUsing shared admin access", MonitoringLevel.INFORMATIONAL);
+                }
+
+                ReplaceAdminAccess(sharedAccess, null);
+                return true;
+            }
+
+            // A new AdminAccess is built only when no properties exist yet or the setting differs
+            // from the current connection string, so re-saving unchanged settings keeps the
+            // running instance.
+            if (m_AdminConnectionProperties != null && adminConnection == m_AdminConnectionProperties.GetConnectionString(null, null))
+                return false;
+
+            ZalriRex.Data.DBConnectionProperties newProperties = DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_ApplicationDefinition, "adminConnection");
+            Monitoring.Log("\tUsing private admin access", MonitoringLevel.INFORMATIONAL);
+            AdminAccess privateAccess = new AdminAccess(newProperties);
+            privateAccess.InitializedEvent += new InitializedDelegate(AdminAccess_Initialized);
+
+            try
+            {
+                // Followed before it starts, so no team change raised meanwhile is missed.
+                FollowTeamChanges(privateAccess);
+                privateAccess.Start(true, false);
+            }
+            catch
+            {
+                privateAccess.InitializedEvent -= new InitializedDelegate(AdminAccess_Initialized);
+                FollowTeamChanges(m_AdminAccess);
+                throw;
+            }
+
+            ReplaceAdminAccess(privateAccess, newProperties);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given instance the one in use; the properties are null for the shared one.
+        /// </summary>
+        private void ReplaceAdminAccess(AdminAccess newAccess, ZalriRex.Data.DBConnectionProperties newProperties)
+        {
+            if (m_AdminAccess != null)
+                m_AdminAccess.InitializedEvent -= new InitializedDelegate(AdminAccess_Initialized);
+
+            FollowTeamChanges(newAccess);
+            m_AdminAccess = newAccess;
+            m_AdminConnectionProperties = newProperties;
+        }
+
+        /// <summary>
+        /// Handles team changes of the given instance only; null stops handling them.
+        /// </summary>
+        private void FollowTeamChanges(AdminAccess source)
+        {
+            // Before Start there is no dispatcher to publish teams to; Start calls this itself.
+            if (source != null && m_Dispatcher == null)
+                return;
+
+            if (source == m_TeamChangeSource)
+                return;
+
+            if (m_TeamChangeSource != null)
+                m_TeamChangeSource.AgentTeamChangedEvent -= new AgentTeamChangedDelegate(AdminAccess_AgentTeamChangedEvent);
+
+            m_TeamChangeSource = source;
+
+            if (m_TeamChangeSource != null)
+                m_TeamChangeSource.AgentTeamChangedEvent += new AgentTeamChangedDelegate(AdminAccess_AgentTeamChangedEvent);
+        }
+
+        /// <summary>
+        /// Reads the instance published in the domain under "AdminAccess", under a process-wide
+        /// lock; null when there is none.
+        /// </summary>
+        private AdminAccess GetSharedAdminAccess()
+        {
+            lock (AppDomain.CurrentDomain)
+            {
+                return Domain["AdminAccess"] as AdminAccess;
             }
         }
 
@@ -420,22 +550,18 @@
                         m_Dispatcher.AddItem(DispatcherItemTypes.ApplicationSetting, "9dea5ecb-f513-4542-a4da-1b88ab8cca58");
                         m_Dispatcher.AddItem(DispatcherItemTypes.Persistence, "BelnoliaClientPersistentData");
 
-                        // Without an "adminConnection" setting no private AdminAccess was built in
-                        // SettingsChanged, so the instance published in the domain under
-                        // "AdminAccess" is used, read under a process-wide lock.
+                        // Without an "adminConnection" setting no private AdminAccess is in use,
+                        // so the instance published in the domain is taken.
                         if (m_AdminAccess == null)
                         {
                             Monitoring.Log("\tUsing shared admin access", MonitoringLevel.INFORMATIONAL);
-                            lock (AppDomain.CurrentDomain)
-                            {
-                                m_AdminAccess = Domain["AdminAccess"] as AdminAccess;
-                            }
-
+                            m_AdminAccess = GetSharedAdminAccess();
                         }
                     }
-                    // If no admin access was found either way, this throws and the catch makes
-                    // Start return false.
-                    m_AdminAccess.AgentTeamChangedEvent += new AgentTeamChangedDelegate(AdminAccess_AgentTeamChangedEvent);
+                    // If no admin access was found either way, the catch makes Start return false.
+                    if (m_AdminAccess == null)
+                        throw new InvalidOperationException("No admin access available");
+                    FollowTeamChanges(m_AdminAccess);
                 }
                 // Reloads an extension created during Load, now that m_Dispatcher is set; a
                 // failure is logged but does not fail Start.
@@ -577,11 +703,14 @@
 
 
 		/// <summary>
-		/// Tears down in reverse of Start: the supervision thread first, then the extension, then
-		/// the base layers; Stop is given a limit of 1000.
+		/// Stops following the settings, so no edit can rebuild anything, then tears down in
+		/// reverse of Start: the supervision thread, the extension, the admin events and the base
+		/// layers; Stop is given a limit of 1000.
 		/// </summary>
 		public override bool Unload()
 		{
+            FollowSettings(null);
+
             if (m_SupervisionLoop != null)
             {
                 m_SupervisionLoop.Stop(1000);
@@ -600,6 +729,12 @@
 					Monitoring.Log(ex, "AgentExtension");
 				}
 			}
+
+            // The shared admin access can outlive this application, so it must not keep calling it.
+            FollowTeamChanges(null);
+            if (m_AdminAccess != null)
+                m_AdminAccess.InitializedEvent -= new InitializedDelegate(AdminAccess_Initialized);
+
             BaseUnload();
 			return base.Unload();
 		}
@@ -673,7 +808,8 @@
         }
 
         /// <summary>
-        /// Only logs; it is attached to each private AdminAccess created in SettingsChanged.
+        /// Only logs; it is attached to each private AdminAccess until that instance is replaced
+        /// or the application is unloaded.
         /// </summary>
         private void AdminAccess_Initialized()
         {
